When a content button background style is opened in a property grid, every setting is listed at all times, including ones that can do nothing. With the client area fill switched off, the gradient switch, mode and both colours are still offered; with a solid fill, so are the gradient mode and second colour. People change them and see no result. The grid should list only the fill settings that currently matter, and follow along as soon as either fill switch is flipped. Hidden values must be kept, and a style shown as one row of its owner should look as it does today.

The style describes its fill with two switches and a few details that hang on them. FillClientArea decides, by its own description, whether the client area is filled according to other properties, and GradientFill chooses between solid and gradient fill. Nothing ties the details to the switches in the designer. The class carries no type converter, so a property grid falls back to plain reflection and lists every public property whatever the switches say. That is the whole cause: the dependency is stated only in description texts, and a grid cannot act on those.

Two rules follow from the switches. If the client area is not filled, GradientFill, GradientMode, GradientColor1 and GradientColor2 have nothing to influence. If it is filled with a solid colour, GradientMode and GradientColor2 are idle, but GradientColor1 is not, because it also serves as the solid background colour. That last point is easy to get wrong from the name alone, so I want it written down beside the rule. Corners, Edges, BorderColor and Image stay listed always: the border is not part of the fill, and nothing here says that the image depends on FillClientArea, so hiding it would be a guess.

The natural hook is a TypeConverter on the class, since a property grid asks the converter of the selected object for its property list. I keep the decision itself in a small private method on the style, which takes a property name and answers from the two switches, and let the converter only filter. The converter is nested, so it can call that method without widening the public surface. Marking properties with a fixed Browsable attribute cannot work, because the answer depends on the instance. Implementing ICustomTypeDescriptor would work in the grid, but it would also change what TypeDescriptor reports to everyone else, including designer code serialization, and a hidden value might then not be saved. Filtering in the converter leaves TypeDescriptor.GetProperties on the style complete.

I also consider showing the idle rows greyed out instead of hiding them. It would advertise that a second colour exists, but it leaves the list just as long and the reader still has to work out why a row is dead. Hiding costs one step, since the gradient has to be switched on before its second colour can be picked, and that is the order in which people think about it anyway.

Filtering alone is not enough, because a grid does not rebuild its rows after an ordinary value change. FillClientArea and GradientFill therefore both need RefreshProperties.All, so that flipping either one queries the list again. No other property affects which rows appear, so no other property needs it.

A converter that supports properties has a side effect: a style appearing as a single row in its owner's grid would become expandable. Editing the nested rows would alter the style in place, and the owner would probably never see its setter called, so it might not repaint. There is already a dedicated design-time editor that receives the style as its value, and it should remain the way in from the owner. So GetPropertiesSupported answers true only when there is no context or the context has no PropertyDescriptor, which is the case for the object selected in the grid itself. I still have to check that the editor presents the style in a property grid as its selected object; if it uses hand-placed controls instead, they keep working but gain nothing from this.

Take a style with FillClientArea true and GradientFill false. Today a grid lists GradientMode and GradientColor2 along with everything else. With the converter both are absent, while GradientFill and GradientColor1 remain. Setting GradientFill to true refreshes the grid and the two come back. Now take FillClientArea false with GradientFill true: today all four gradient properties are listed, and with the converter none of them is, because the outer switch wins even though the inner one is still on.

Hiding touches no values. The filter only reads the switches and picks descriptors, so a second colour chosen earlier is still there when the gradient is switched back on, and AssignFrom copies the properties directly without going through descriptors. If the converter is ever handed something other than a style, it returns the unfiltered list. The rule refers to properties by string, so renaming one would silently make it always listed again, which is a reason to test it by name.

Tests should fetch the converter through TypeDescriptor.GetConverter and compare the returned names for the combinations of the two switches, including the one where the fill is off but the gradient is on. They should also check that TypeDescriptor.GetProperties on the same style still contains GradientColor2 when it is hidden, and that a context carrying a PropertyDescriptor makes GetPropertiesSupported return false. The refresh behaviour is best pinned by asserting the attribute on both switches, with one manual look in the designer.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -5,6 +7,7 @@
 namespace WelmeVio.Windows.Forms.Components
 {
 	/// <summary>Represents content button background style.</summary>
+	[TypeConverter(typeof(ContentButtonBackgroundStyle.EffectivePropertiesConverter))]
 	public class ContentButtonBackgroundStyle
 	{
 		/// <summary>Gets or sets the style of the control's border corners.</summary>
@@ -21,10 +24,12 @@
 
 		/// <summary>Gets or sets whether the client area should be filled according to other properties.</summary>
 		[DescriptionAttribute("Controls whether the client area should be filled according to other properties.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool FillClientArea {get;set;}
 
         /// <summary>Gets or sets whether the client area should be filled using gradient fill.</summary>
 		[DescriptionAttribute("Controls whether the client area is filled with solid or gradient fill.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool GradientFill{get;set;}
 
         /// <summary>Gets or sets the mode of gradient fill.</summary>
@@ -84,5 +89,52 @@
 			// and disposing it affects both.
 			Image = style.Image;
 		}
+
+		/// <summary>Determines whether a property matters with the current fill switches.</summary>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <returns>False if the fill switches make the property meaningless; otherwise, true.</returns>
+		private bool IsInEffect(string propertyName)
+		{
+			switch (propertyName)
+			{
+				// GradientColor1 is also the background color of a solid fill.
+				case "GradientFill":
+				case "GradientColor1":
+					return FillClientArea;
+				case "GradientMode":
+				case "GradientColor2":
+					return FillClientArea && GradientFill;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>Limits the property list of a style shown in a property grid to the properties in effect.</summary>
+		internal class EffectivePropertiesConverter : TypeConverter
+		{
+			/// <summary>Returns true only for a style that is itself the selected object.</summary>
+			public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+			{
+				// A style shown as a property of its owner stays a single row without nested rows.
+				return context == null || context.PropertyDescriptor == null;
+			}
+
+			/// <summary>Returns the properties that are in effect for the given style.</summary>
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+				ContentButtonBackgroundStyle style = value as ContentButtonBackgroundStyle;
+				if (style == null)
+					return properties;
+
+				List<PropertyDescriptor> effective = new List<PropertyDescriptor>();
+				foreach (PropertyDescriptor property in properties)
+				{
+					if (style.IsInEffect(property.Name))
+						effective.Add(property);
+				}
+				return new PropertyDescriptorCollection(effective.ToArray());
+			}
+		}
 	}
 }
